Every repaint of the range, level and angle bar windows redraws every bar, value label and axis tick, even when only a small strip of the window was invalidated. Tooltips, overlapping MDI windows or dragging can cause such repaints. With many targets this means a lot of text layout whose output is thrown away. Partial repaints should only do the drawing work for what they actually cover. The picture must look the same.

drawBars is the hot path for these windows. FormRange.OnPaint calls it on every repaint once both setparam and radarProc are assigned, and so does FormSpeed with its m/s axis. Each call clears the background and draws the axis and zero line. It then draws five tick marks with five labels plus the unit string. For every value in the list it draws one FillRectangle and two DrawString calls, one for the row number and one for the formatted value with its unit. All of this happens regardless of which part of the window needs repainting. GDI+ already clips the output to the invalidated region, so nothing outside it appears. The string formatting and text layout still run for every row, though, and DrawString is by far the most expensive call here.

The fix I want is to read the graphics clip once, using g.VisibleClipBounds, and skip the work that cannot land inside it. The tick block covers a strip from bottom down to about bottom + 6 + font.Height. I only run it when the clip reaches that strip. For the rows, y = top + i * rowh only ever grows, so the loop can stop at the first row whose top lies below clip.Bottom. A row is skipped when even its lowest possible ink lies above clip.Top. I bound that lowest ink by y + 2 + rowh + font.Height. This covers the bar, which runs to y + rowh - 2, and the labels drawn at y + 2. The bound still holds when rowh is smaller than the text height. That is deliberately generous, because a partially visible label must still be drawn.

I considered changing OnPaint instead, for example pre-sizing the values list or hoisting the labelNum choice out of the per-target loop. Those save almost nothing compared to text rendering. Putting the culling in drawBars also helps FormSpeed without touching its call.

Edge cases. On a full repaint the visible clip is the whole client area. Then clip.Bottom is at least bottom, which is at least every row's y, so every row and the axis are drawn exactly as today. When there are more targets than pixel rows, rowh becomes 0 and every y equals top. The loop then either draws everything, if the clip reaches top, or nothing, which is also what would show today. The zero line, the bottom axis line and the clear stay unconditional. The negative bar height when rowh is under 4 is untouched. A test should compare the bitmap from a full paint with one built from several partial paints covering the same area; they must be identical.

For an example, take a client height of 400. Then bottom is 375, and with 12 targets rowh is min(30, 365 / 12) = 30, so rows start at 10, 40, 70 and so on. Suppose a repaint covers only y 0 to 60. Today that call still fills 12 bars, draws 24 row-number and value strings and draws the 5 tick labels plus the unit. With the culling, it fills only rows 0 and 1 (y 10 and 40) and draws 4 strings. It breaks at row 2, where y is 70, and skips the tick block because clip.Bottom of 60 is less than 375.

@@ -132,21 +132,37 @@
             float x0 = xPos(0);
             g.DrawLine(Pens.Black, left, bottom, right, bottom);
             g.DrawLine(Pens.Gray, x0, top, x0, bottom);
-            // Five ticks at quarter steps, so an axis of 0..20 is labelled 0, 5, 10, 15 and 20.
-            for (int i = 0; i <= 4; i++)
-            {
-                double v = min + (max - min) * i / 4;
-                float x = xPos(v);
-                g.DrawLine(Pens.Black, x, bottom, x, bottom + 4);
-                g.DrawString(v.ToString("0.#"), font, Brushes.Black, x - 10, bottom + 6);
-            }
-            g.DrawString(unit, font, Brushes.Black, 2, bottom + 6);
+            // Repaints often cover only part of the window and GDI+ discards everything outside
+            // the clip, so text below the axis is only laid out when the clip reaches that strip.
+            RectangleF clip = g.VisibleClipBounds;
+            if (clip.Bottom >= bottom && clip.Top <= bottom + 6 + font.Height)
+            {
+                // Five ticks at quarter steps, so an axis of 0..20 is labelled 0, 5, 10, 15 and 20.
+                for (int i = 0; i <= 4; i++)
+                {
+                    double v = min + (max - min) * i / 4;
+                    float x = xPos(v);
+                    g.DrawLine(Pens.Black, x, bottom, x, bottom + 4);
+                    g.DrawString(v.ToString("0.#"), font, Brushes.Black, x - 10, bottom + 6);
+                }
+                g.DrawString(unit, font, Brushes.Black, 2, bottom + 6);
+            }
             // Rows share the plot height but are capped at 30 px. For example, 100 px with 5
             // targets gives 20 px rows. Max(1, …) keeps an empty list from dividing by zero.
             int rowh = Math.Min(30, (bottom - top) / Math.Max(1, values.Count));
             for (int i = 0; i < values.Count; i++)
             {
                 float y = top + i * rowh;
+                // Rows only move downwards, so once one starts below the clip none of the rest
+                // can show. Rows above the clip are skipped, allowing for labels taller than a row.
+                if (y > clip.Bottom)
+                {
+                    break;
+                }
+                if (y + 2 + rowh + font.Height < clip.Top)
+                {
+                    continue;
+                }
                 float x = xPos(values[i]);
                 // Each bar grows from the zero line x0 in either direction and is at least 2 px
                 // wide, so a value near zero still shows.
